The fuel cycle list of a history record lets callers merge values by history key and fuel key, but offers no keyed way to take a line out again. A caller who knows only the two keys has to search for the item itself first. We want lines to be removable by that same pair, with the caller told whether anything matched. Existing merging must keep working as it does.

The list treats the pair of history key and fuel key as the identity of a line. Add appends when the pair is absent and otherwise overwrites the matching item, and Update pushes values into every child where both keys match. Neither can make a line go away. A caller that decides fuel 2 no longer belongs to history 5 can only change its numbers, or walk the list, find the object and hand it to the removal inherited from the collection base, which wants an item and not keys. That puts the matching rule in the caller's hands, although this class already owns it.

I want a Remove that takes pmHistID and fuelID and applies the same test as Update: both keys equal, nothing else considered. It takes out every match, not just the first, because Update is documented as touching every matching child, and a duplicate pair left behind would still be found by the next keyed call. Adding a delete flag to Update would be the other route, but its callers would then have to supply due values that mean nothing for a removal. A bool result is enough to tell "gone" from "was never there", and it leaves Update's silence on no match as it is.

The loop has to run from the end by index. Removing inside a foreach breaks the enumeration, and a forward index would skip the neighbour that slides into the freed slot. Suppose the list holds pairs (5, 2), (5, 3) and (5, 2). Today Add with 5 and 2 overwrites values and all three lines stay. With the new method, Remove(5, 2) takes out index 2, passes over index 1, takes out index 0, leaves only (5, 3) and returns true. Remove(5, 4) on the same list removes nothing and returns false.

I go through RemoveAt so that the base list does the work. That base probably keeps a loaded child aside as deleted until the parent is saved, whereas a child that was never saved can simply disappear. Whether the save then deletes the stored row depends on the item's own delete handling, which still has to be checked before anyone relies on this for persistence. PmHandler loops over this list with foreach, so the new method must not be called from inside such a loop.

The two-integer signature sits beside the inherited one that takes an item, so existing calls keep resolving as before. The comment at the top of the file describes Add and Update as the keyed operations, so it should mention Remove too. A test should pin down the duplicate case, including two adjacent matches, a pair where only one key matches, the false result on an empty list, and that the lines left over keep their order.

@@ -3,7 +3,8 @@
  * procedure for a history key and turns each row into an item through the reader factory, so every
  * loaded item is marked old. Add and Update let callers merge values keyed by the pair of history
  * key and fuel key. Add appends a new item when that pair is absent and otherwise overwrites the
- * values on the matching item.
+ * values on the matching item. Remove takes every item with that pair out of the list and reports
+ * whether there was any.
  */
 using System;
 using System.Data;
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// Takes every child whose history key and fuel key both match out of the list and returns
+        /// true if there was at least one. With no match, the list is left alone and the result is
+        /// false.
+        /// </summary>
+        public bool Remove(int pmHistID, int fuelID)
+        {
+            bool removed = false;
+
+            // Walk from the end, so that taking out a child does not shift the ones still to be
+            // checked.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                PmFuelCycle_Hist child = this[index];
+                if (pmHistID.Equals(child.Pm_HistID) &&
+                    fuelID.Equals(child.FuelID))
+                {
+                    this.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Every child whose history key and fuel key both match receives the four values through
         /// its property setters, so changes are tracked as edits. With no match, nothing changes.
         /// previousDue is a plain int here, so this path cannot clear PreviousDue.
